The required check on web form elements goes wrong in two directions. An element that does not support being required still refuses an empty submission when its IsRequired flag happens to be true, although its label never counts as a required one, so nothing explains the refusal. Meanwhile a required element accepts an answer made only of spaces, tabs or line breaks. An empty value should be refused only where the element both supports being required and is marked so, and there a whitespace-only value should be refused too. Optional input must keep passing unchanged.

IsValidSubmission in the base class copies the submitted value into modifiedValue and then refuses it on one condition: the string is null or empty and IsRequired is true. Everything else is accepted. That condition is too strict for one group of elements and too lax for another, and both errors sit in the same expression.

The strict side comes from ignoring IsRequiredSupported. The property is virtual, so a subclass can say that it cannot be made required. The label measurement respects that: it only treats the name as carrying an asterisk when the name is not blank and both IsRequiredSupported and IsRequired are true. The submission check looks at IsRequired alone. So the same element can be laid out as optional and validated as mandatory.

IsRequired is a serialized setting with its own key, declared independently of whether the element supports it. I therefore have to assume that a true flag can reach an element that returns false for support, probably through a saved form. The safe place to deal with that is where the flag is interpreted. Clearing it on load or refusing it on assignment would change what gets stored, and saved data may rely on that value surviving. The flag stays as it is, and its documentation says that it has no effect on its own.

To stop the two rules drifting apart again, I want one private property, IsRequiredInEffect, that combines support and flag. The label measurement uses it in place of its two separate tests, which gives the same answer as before, and the submission check uses it in place of the bare flag. Simply adding IsRequiredSupported to the condition in IsValidSubmission would also work today, but it would leave the same conjunction written out twice, and a conjunction half forgotten in one place is exactly the fault here. Keeping the property private means subclasses gain no new member to override or depend on.

The lax side comes from string.IsNullOrEmpty. A person who types three spaces into a required text element has given no answer, yet the string has length three and gets through. The name test in the label measurement already uses IsNullOrWhiteSpace, so treating blank text as absent fits how this class reasons. I put that rule in a small private method, IsBlankAnswer, so the condition reads as a sentence and the reason for including whitespace has a natural home.

Two inputs show the difference. Take an element with IsRequiredSupported false and IsRequired true, submitted with an empty string. At present the empty test is true and the flag is true, so the method returns false. With the new condition IsRequiredInEffect is false, so it returns true and modifiedValue is the empty string. Now take an element that supports being required, with IsRequired true, submitted with three spaces. At present IsNullOrEmpty is false and the method returns true with the three spaces in modifiedValue. With the new condition both halves are true and it returns false.

I considered trimming the value as well, since there is an out parameter for a modified version. That goes further than the problem. A required answer such as " 42 " is not blank, is accepted today, and should still come back with its surrounding spaces intact. Optional input made only of spaces also keeps passing unchanged. The base method judges whether an answer exists; any reshaping belongs to the element types that know their format.

The date picker, email and text box elements override IsValidSubmission and consult the base result first, so they pick up both corrections without changes of their own. After an acceptance they may go on to checks of their own with an empty value. That is already what happens for an optional element submitted empty, so the unsupported case joins an existing path. Whether each of them treats an empty value sensibly there is still worth checking, but it is not a new situation for them.

One consequence deserves attention. For a selection element that is required, an option whose submitted value is only whitespace is now refused. I think that is right, because such an option is most likely a placeholder, but it is a visible change. The signature is untouched, modifiedValue is still assigned before any return, and null is still handled because IsNullOrWhiteSpace accepts it.

Tests should cover the combinations of support and flag with null, an empty string, whitespace including a tab and a line break, and ordinary text. Only the case where both are true should refuse the first three, and ordinary text should pass everywhere. I would also pin that modifiedValue equals the input in every case, refused or not, and that a true IsRequired still reads back as true on an element that does not support it. The documentation for IsRequiredSupported also needs correcting, since it claims the value is always true while the member is open to overriding.

@@ -53,8 +53,13 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether a decision defaults to being required for submisison
-        /// </summary>
+        /// Gets or sets a value indicating whether a decision defaults to being required for submission
+        /// </summary>
+        /// <remarks>
+        /// The flag is stored as given, even on an element that cannot be made required. Whether it
+        /// has any effect also depends on IsRequiredSupported, so rules about required input go
+        /// through IsRequiredInEffect and do not read this value on its own.
+        /// </remarks>
         [SerializorProperty("iR")]
         public bool IsRequired
         {
@@ -126,9 +131,23 @@
         public virtual bool IsDatabaseLookupMappingPermitted { get { return true; } }
 
         /// <summary>
-        /// Always returns true
+        /// Gets a value indicating whether the element can be made required. True unless a subclass
+        /// overrides it; where it is false, IsRequired has no effect.
         /// </summary>
         public virtual bool IsRequiredSupported { get { return true; } }
+
+        /// <summary>
+        /// Gets a value indicating whether an answer must be given before the element is accepted
+        /// </summary>
+        private bool IsRequiredInEffect
+        {
+            get
+            {
+                // IsRequired can be true on an element that does not support it, because the flag
+                // is stored without regard to IsRequiredSupported.
+                return IsRequiredSupported && IsRequired;
+            }
+        }
 
         /// <summary>
         /// The value that is true if the element does not require a name and label
@@ -145,7 +164,7 @@
                 // Name may be null; a null name is treated as short, and only non-blank names
                 // receive the asterisk.
                 var name = Name;
-                if (!string.IsNullOrWhiteSpace(name) && IsRequiredSupported && IsRequired)
+                if (!string.IsNullOrWhiteSpace(name) && IsRequiredInEffect)
                 {
                     name = $"{Name} *";
                 }
@@ -275,17 +294,33 @@
         /// </summary>
         /// <param name="submittedValue">value that was passed.</param>
         /// <param name="modifiedValue">if certain criteria are met this value may be modified</param>
-        /// <returns>true if valid submission otherwise false</returns>
+        /// <returns>
+        /// false if an answer is required and the submitted value is missing, empty or only
+        /// whitespace; otherwise true. An element that does not support being required accepts any
+        /// value here, whatever IsRequired holds.
+        /// </returns>
         public virtual bool IsValidSubmission(string submittedValue, out string modifiedValue)
         {
             modifiedValue = submittedValue;
-            // An empty string counts as missing only when the element is required; optional empty
+            // A blank answer is refused only while the requirement is in effect; optional blank
             // input passes and is returned unchanged.
-            if (string.IsNullOrEmpty(submittedValue) && IsRequired)
+            if (IsRequiredInEffect && IsBlankAnswer(submittedValue))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether or not a submitted value counts as no answer at all
+        /// </summary>
+        /// <param name="submittedValue">value that was passed.</param>
+        /// <returns>true if the value is missing, empty or only whitespace otherwise false</returns>
+        private static bool IsBlankAnswer(string submittedValue)
+        {
+            // Spaces, tabs and line breaks make the value non-empty but carry no answer, so they
+            // count the same as an empty string.
+            return string.IsNullOrWhiteSpace(submittedValue);
         }
     }
 }
